Get-VMHostAccount can only be narrowed by naming the accounts that are wanted. Anyone who wants every account on a host except a few has to filter the output afterwards, in each script. Please add an optional ExcludeId parameter that takes one or more account IDs, accepts wildcards and ignores case, and leaves matching users or groups out of the result. If an account is requested by Id and also excluded, it should be left out without an error saying it was not found, because it does exist. Calls that do not use ExcludeId must behave as they do today.

Today the only account selection by name is positive. The Id property stores the names that are wanted, and nothing beside it says which names are not. WriteOutput takes whatever object it is handed and passes it straight to WriteObject, so every account that arrives there goes out. Somebody who audits a host and wants everything but a few service accounts has to pipe the result into a filter.

The parameter itself is simple: a string array called ExcludeId, next to Id and written in the same property style. I give it no position, so positional calls keep their meaning, and no mandatory flag, so it stays null when nobody supplies it. The real decision is where the exclusion is applied, and what it does to the check for accounts that were asked for and not found.

One candidate is the worker. CreateWorker hands copies of the flags and ids to GetVMHostAccountWorker, and the exclusions could travel the same way. That means a new constructor argument on a class defined elsewhere, and it also means that accounts dropped there would never come back to the cmdlet. The cmdlet would then be unable to tell an excluded account from one that does not exist. I therefore leave the constructor call alone and say in the comment there why ExcludeId is not passed.

The other candidate is WriteOutput, and that is the one I choose. The objects from all connections pass through it on their way to WriteObject, so one test covers every server. It also runs where writing to the pipeline is allowed, which means it is probably always the pipeline thread, and a plain list is enough to remember what was held back. The cost is that excluded accounts are still fetched, which seems acceptable for the number of local accounts a host normally has.

Holding an account back has a consequence in the not-found check. That check sorts the accounts in the output cache into userAccounts and groupAccounts, and those two lists are probably what the missing-Id errors are worked out from. The cache is probably filled by writing, so an account that is never written would be absent from it. Without further care, asking for an account by Id and excluding it as well would end in an error claiming that it could not be found.

That error would be false, since the host did return the account. So WriteOutput adds each withheld account to _excludedAccounts, and the check walks the cached accounts followed by that list. The existing sorting by HostUserAccountInterop then applies to both sources, so an excluded user counts as a found user and an excluded group as a found group. If the cache turns out to be filled before WriteOutput runs, an account merely appears twice in a list that is used to look things up, which should do no harm.

For the matching I use WildcardPattern with WildcardOptions.IgnoreCase. It comes from System.Management.Automation, which any cmdlet already depends on, and it gives the semantics people expect from exclusion parameters in PowerShell. A plain name is simply a pattern without wildcards, so exact exclusion needs no separate path. A backslash has no special meaning in these patterns, so a domain-style ID can be typed as it is. A literal square bracket has to be escaped with a backtick, as in other cmdlets.

The patterns are built in the parameter validation step, right after the default for users is settled. Going by its name, that method runs once per pipeline record, and Server accepts pipeline input, so the list is cleared before it is filled; otherwise several piped servers would pile up duplicates. The list of withheld accounts is deliberately not cleared there, because the not-found check looks at the whole run and an account excluded on the first server must still be known at the end.

Take a host that returns the users root, backup1 and backup2, with no Id given. With the present lines WriteOutput writes all three, and ExcludeId cannot be supplied at all because no such parameter exists. With ExcludeId set to backup*, root fails the only pattern and is written, while backup1 and backup2 match and go to _excludedAccounts. The caller receives one object, root.

Now take the same host with Id set to root and backup1 and ExcludeId set to BACKUP1. Case is ignored, so backup1 is withheld and only root is written. In the check, foundAccounts holds root from the cache and backup1 from the withheld list, and both land in userAccounts. No missing-account error should follow. Had Id also contained nosuchuser, that name would be in neither source and should still be reported as before.

When ExcludeId is absent or an empty array, the pattern list is empty, IsExcluded returns false for every account and WriteObject is called with the same object as now. The concatenated sequence then equals the cache contents in the same order. Cast throws on an element of the wrong type just as the typed foreach does, so the assumption about what the cache holds is no looser than before.

A malformed pattern such as one with an unclosed bracket deserves a thought. WildcardPattern probably complains at the first comparison and not in its constructor. An account is written only after every pattern has been compared and none has matched, so a bad pattern raises its error before any account goes out. I see no need for extra validation. An exclusion that matches nothing stays silent, since leaving out something that is not there is already satisfied.

Two things should be confirmed against the surrounding code. One is that the executor passes a single account per WriteOutput call; the name and the plain WriteObject call suggest it, and anything that is not a HostAccountInterop goes through untouched. The other is that Id on VIAccount is a string and that host accounts implement that type. The existing comparison against requested names makes both very likely, and the compiler will settle the string part.

A test should pin down the plain case, a wildcard and a difference in case, with users and groups both requested so that both kinds are filtered. It should cover Id and ExcludeId naming the same account, expecting neither output nor error, and a truly missing Id alongside an exclusion, expecting the error. Two servers piped in, with the excluded account only on the first, would guard the list that has to survive between records. A run without ExcludeId should return everything it does now.

@@ -66,6 +66,17 @@
          set { _id = value; }
       }
 
+      private string[] _excludeId;
+      /// <summary> 
+      /// Specifies the IDs of host accounts to leave out of the result. Wildcards are accepted and case is ignored. An account that matches both Id and ExcludeId is left out. 
+      /// </summary> 
+      [Parameter]
+      public string[] ExcludeId
+      {
+         get { return _excludeId; }
+         set { _excludeId = value; }
+      }
+
       private VIServer[] _server;
       /// <summary> 
       /// Specifies the vCenter Server systems on which you want to run the cmdlet. If no value is passed to this parameter, the command runs on the default servers. For more information about default servers, see the description of Connect-VIServer. 
@@ -82,6 +93,13 @@
       #endregion
 
       #region implementation
+      // The ExcludeId values as patterns; empty when the parameter is not given.
+      private readonly List<WildcardPattern> _excludePatterns = new List<WildcardPattern>();
+
+      // Accounts held back because of ExcludeId, collected over all pipeline records. They are
+      // never written, but the not-found check still has to know that they exist.
+      private readonly List<HostAccountInterop> _excludedAccounts = new List<HostAccountInterop>();
+
       // ParallelConnectionExecutor implementation
       // Our replacement for GetMoListFromCmdletParameter
       public override List<VIConnection> ConnectionListFromParameter
@@ -107,6 +125,17 @@
             // nothing.
             _user = true;
          }
+
+         // Runs for every pipeline record, so start from an empty list each time.
+         _excludePatterns.Clear();
+         if (_excludeId != null)
+         {
+            foreach (string id in _excludeId)
+            {
+               _excludePatterns.Add(new WildcardPattern(id, WildcardOptions.IgnoreCase));
+            }
+         }
+
          return true;
       }
 
@@ -146,9 +175,15 @@
          List<HostUserAccountInterop> userAccounts = new List<HostUserAccountInterop>();
          List<HostGroupAccountInterop> groupAccounts = new List<HostGroupAccountInterop>();
 
-         // Anything that is not a user account is cast as a group account, so the cache must hold
-         // only these two kinds.
-         foreach (HostAccountInterop account in _outputHelper.OutputCache.Values)
+         // An account held back by ExcludeId does exist on the host, so it counts as found here
+         // even though it was not written.
+         IEnumerable<HostAccountInterop> foundAccounts = _outputHelper.OutputCache.Values
+               .Cast<HostAccountInterop>()
+               .Concat(_excludedAccounts);
+
+         // Anything that is not a user account is cast as a group account, so the cache and the
+         // excluded accounts must hold only these two kinds.
+         foreach (HostAccountInterop account in foundAccounts)
          {
             if (account is HostUserAccountInterop)
             {
@@ -187,6 +222,8 @@
       {
          // Flags and ids are copied into the worker when it is created, so later changes to the
          // cmdlet's fields do not reach it.
+         // ExcludeId is not passed on: WriteOutput applies it, so that the cmdlet can tell an
+         // excluded account from one that does not exist.
          return new GetVMHostAccountWorker(outputSink,
                connectionId,
                moList.DowncastList<CoreSdk.VIObjectCoreInterop, VIObjectCoreInterop>(),
@@ -195,9 +232,40 @@
                _id);
       }
 
+      /// <summary>
+      /// Writes an account to the pipeline unless ExcludeId rules it out.
+      /// </summary>
       public void WriteOutput(object obj)
       {
+         HostAccountInterop account = obj as HostAccountInterop;
+         if (account != null && IsExcluded(account))
+         {
+            // Remembered for ReportErrorIfNotFound, which must not call this account missing.
+            _excludedAccounts.Add(account);
+            return;
+         }
+
          WriteObject(obj);
+      }
+
+      /// <summary>
+      /// Tells whether the Id of the account matches at least one ExcludeId pattern. Users and
+      /// groups are treated alike.
+      /// </summary>
+      private bool IsExcluded(HostAccountInterop account)
+      {
+         // Id is read through VIAccount, as in the not-found check.
+         string accountId = ((VIAccount) account).Id;
+
+         foreach (WildcardPattern pattern in _excludePatterns)
+         {
+            if (pattern.IsMatch(accountId))
+            {
+               return true;
+            }
+         }
+
+         return false;
       }
       #endregion
 
